When the insert procedure for a transit time gives back zero or a negative number, Insert records that number as the entity's ID and returns it, as if a row had been stored. Update and Delete then accept such an ID, or one that was never assigned, and finish without any sign that nothing could match. Transit time edits can be lost silently this way. Insert should throw when it does not get a positive ID and leave the entity's ID untouched. Update and Delete should throw for an entity whose ID is not positive, before any database call. Positive IDs must behave as they do now.

The insert procedure reports its outcome through the value found under SqlData.RETURN_VALUE, and Insert treats whatever number arrives there as the new row's ID. It goes onto the entity and back to the caller with no look at what it is. That is only right when the procedure really returns a new key. A SQL Server procedure that ends without an explicit return value gives 0, and negative return values are customary for failures, so the same channel can carry a number that is no ID at all.

The damage spreads because the other two methods trust the ID completely. Update puts objTransportationLegTransitTime.ID into @TransportationLegTransitTimeID, and Delete does the same. Update's call ends without anything being read from its result, so a key that matches no row looks exactly like a successful change. The comment on Update already says the ID must come from an earlier Insert or read, but nothing holds a caller to it.

Take an entity whose insert returns 0. Today its ID becomes 0, Insert returns 0, and a later Update sends @TransportationLegTransitTimeID as 0, which probably matches nothing. With the check in place, Insert throws an InvalidOperationException saying that spTransportationLegTransitTimeInsert returned 0, and the entity keeps the ID it had before. If the procedure returns 57, the comparison is false, the entity gets ID 57 and the caller gets 57, as now.

The second case needs no failed insert. Suppose someone builds an entity, forgets to insert it and calls Delete while its ID is 0 or -1. Today that value is added to m_htbRemoveParams and the procedure is run with it. Afterwards Delete throws an ArgumentException whose message contains the offending ID, before the parameter table is even cleared. For an ID of 57 the check passes and the same parameter goes to the same procedure.

I put the boundary at zero and test for less than or equal to it, so 1 is the lowest ID that is accepted. This rests on the transit time key being an ordinary positive identity column, which is probable but still has to be checked against the table and the insert procedure. If the key were seeded with negative numbers, the rule would be wrong in all three methods. I would confirm that before relying on it, and also that the procedure does not use 0 to mean something a caller waits for.

Checking only in Insert would be smaller, but it would leave the entity that was never inserted, which reaches Update and Delete by a different road. Checking only in Update and Delete would stop the silent misses, yet Insert would still tell its caller that a failed insert produced an ID. The rule is really one rule, that an ID counts as stored only when it is positive, so it belongs at both ends. Update and Delete share a small private method, RequireStoredID, so that their condition and message cannot drift apart. Insert keeps its own check, since there the suspect number is the procedure's answer and not something the caller passed in.

I also considered having Update and Delete inspect how many rows were affected, which would catch a positive ID whose row has since been deleted. That depends on what the procedures return, and I have no ground here for assuming they report a count. So an outdated positive ID still goes through as it does today. For the same reason I leave the ID on the entity after Delete, because a caller may want to read it afterwards.

The order inside Insert matters. The check has to come before the assignment to ID, otherwise a caller that catches the exception is left holding an entity marked with the bad number. The two exception types differ on purpose: InvalidOperationException for a procedure that did not deliver an ID, ArgumentException for an entity that should not have been passed. Any caller that compares Insert's result with zero to detect failure will now meet an exception instead, and that is one visible change to look for in calling code. The comments on the class and on Update have to state the rule too, as they describe how the ID is handled.

A test should pin down both sides of the boundary. With the insert procedure returning 0 and then -1, Insert must throw and the entity's ID must equal its earlier value; with 1 it must store and return 1. Update and Delete should each throw for IDs 0 and -1 without the procedure being run, and should pass 1 through as @TransportationLegTransitTimeID. One more case is worth having: a refused Update followed by a valid one on the same instance, to show that the refusal leaves nothing behind.

@@ -2,7 +2,8 @@
  * Lists, inserts, updates and deletes transit times for transport legs, each through one RALDERIA
  * procedure. Every method clears its inherited parameter table before filling it, so one instance
  * can serve any sequence of calls. Insert stores the procedure's return value on the entity as its
- * ID, and Update and Delete key on that ID.
+ * ID, and Update and Delete key on that ID. An ID counts as stored only when it is positive: Insert
+ * throws on any other return value, and Update and Delete refuse an entity that carries one.
  */
 using System.Data;
 using Melsabex.Data;
@@ -31,6 +32,9 @@
         /// EstimatedHours uses ToDBNull with no argument and TransportationModeID uses -1. Update
         /// applies the same calls, so both procedures receive these fields the same way.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The procedure returned no positive ID. The entity keeps the ID it had before the call.
+        /// </exception>
         public int Insert(Melsabex.RALDERIA.EltaVik.BusinessEntity.TransportationLegTransitTime objTransportationLegTransitTime)
         {
             m_htbInsertParams.Clear();
@@ -46,16 +50,28 @@
                     "[dbo].[spTransportationLegTransitTimeInsert]", m_htbInsertParams,
                     System.Data.CommandType.StoredProcedure)[SqlData.RETURN_VALUE];
 
+            // Zero or a negative number is a procedure status, not the key of a new row. Check it
+            // before the entity is touched.
+            if (intnew <= 0)
+            {
+                throw new System.InvalidOperationException(
+                        "spTransportationLegTransitTimeInsert returned " + intnew
+                        + " instead of the ID of a new transit time.");
+            }
+
             objTransportationLegTransitTime.ID = intnew;
             return intnew;
         }
         
         /// <summary>
         /// Sends every field keyed by the entity's ID, which must come from an earlier Insert or
-        /// read.
+        /// read. An ID that is not positive is refused before the database is called.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The entity's ID is not positive.</exception>
         public void Update(Melsabex.RALDERIA.EltaVik.BusinessEntity.TransportationLegTransitTime objTransportationLegTransitTime)
         {
+            RequireStoredID(objTransportationLegTransitTime, "update");
+
             m_htbUpdateParams.Clear();
             m_htbUpdateParams.Add("@TransportationLegTransitTimeID", objTransportationLegTransitTime.ID);
             m_htbUpdateParams.Add("@OriginID", objTransportationLegTransitTime.OriginID);
@@ -69,8 +85,31 @@
                     System.Data.CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Refuses an entity whose ID is not positive. No stored transit time has such an ID, so the
+        /// procedure would match no row and the call would still seem to succeed.
+        /// </summary>
+        private static void RequireStoredID(
+                Melsabex.RALDERIA.EltaVik.BusinessEntity.TransportationLegTransitTime objTransportationLegTransitTime,
+                string strAction)
+        {
+            if (objTransportationLegTransitTime.ID <= 0)
+            {
+                throw new System.ArgumentException(
+                        "Cannot " + strAction + " a transit time with ID "
+                        + objTransportationLegTransitTime.ID + "; it has not been stored.",
+                        "objTransportationLegTransitTime");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the transit time with the entity's ID. The entity keeps that ID afterwards.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The entity's ID is not positive.</exception>
         public void Delete(Melsabex.RALDERIA.EltaVik.BusinessEntity.TransportationLegTransitTime objTransportationLegTransitTime)
         {
+            RequireStoredID(objTransportationLegTransitTime, "delete");
+
             m_htbRemoveParams.Clear();
             m_htbRemoveParams.Add("@TransportationLegTransitTimeID", objTransportationLegTransitTime.ID);
             SqlData.RunSql(
